A rare item record says whether the item is limited and carries a start and end month and day, but it offers no way to ask what those values mean for a given date. Each screen has to work that out itself, and periods that run over New Year or bytes that form no real date are easy to get wrong. The record should tell callers whether its period is well formed, whether a given date falls inside it with both boundary days included, and how many days remain, with a distinct answer when no count applies. The wire format must not change.

XXP_TELRERO_V7_RareItemInfo holds isLimited and four loose bytes: startMonth, startDay, endMonth and endDay. Its own comment says that the values have no year and that nothing checks whether they form calendar dates. The record therefore transports a sale period without giving it any meaning. Anyone who wants to know if the item is on offer today has to combine five fields and settle several questions on the spot.

The need is real because the record is used directly by the screens. I know that the lobby code branches on info.isLimited and that a popup shows its sale price according to info.onSale. A screen that also wants to respect the dates, or to show a countdown, probably ends up with its own comparison. Two such comparisons can easily disagree, most likely about the last day, and the natural owner of the rule is the type that owns the bytes.

The case that breaks a simple comparison is a period over New Year. Take a limited item with start 12/20 and end 1/5, and the date 25 December 2023. The present fields give a caller 12, 20, 1 and 5 and no answer. A plain check that the date lies after the start and before the end fails, because January sorts before December. With IsInPeriod the days become 1220, 105 and 1225. The start is larger than the end, so a date counts when it is at or after the start or at or before the end, and the answer is true.

For the same item, 10 February becomes 210, which is neither at least 1220 nor at most 105, so the answer is false. When the start is not later than the end, the ordinary two-sided comparison applies. Both comparisons include their boundaries, so an item that starts and ends on the same day is offered for exactly that day. I write this inclusive reading into the field comment, because the bytes alone do not settle it and a caller should not have to guess.

I considered turning the two pairs into DateTime fields, which would make comparisons look natural. That does not fit: the values have no year, so a year would have to be invented while loading, and it would be wrong for half of every period that spans New Year. It would also disturb public fields that other code may read. Methods that take the date as an argument leave the bytes as they are and choose a year only where one is truly needed, in the day count.

I also avoid reading the clock inside the record. A game client may want the server's date, the device's date or a corrected one, and this type has no basis for choosing. Passing a System.DateTime keeps that decision with the caller and makes the result repeatable for a fixed input. The time of day has no influence: IsInPeriod looks only at Month and Day, and GetDaysLeft subtracts date.Date, so late evening and early morning of one day give the same count.

Bad bytes need a defined outcome, since each byte can hold 0 to 255. HasValidPeriod accepts a month from 1 to 12 and a day that exists in that month. For a limited item with month 13, or with all four bytes zero, IsInPeriod returns false and nothing throws. I prefer that to treating the item as always available, because a limited item without a usable period should not look permanent. Load still accepts such a record without error, so no message that loads today begins to fail, and the comment there now points to the check.

The check on the four bytes deliberately ignores isLimited. An unlimited item probably arrives with meaningless or zero dates, and that is no fault in the record. IsInPeriod therefore returns true for an unlimited item before it looks at the dates at all. A caller who cares about well-formed bytes can ask that question separately, and the two answers do not get mixed up.

29 February needs care because the period carries no year. I measure month lengths against the leap year 2000, so 2/29 is accepted as a boundary while 2/30 is not. For the day count, the end day is capped at the real length of the month in the year concerned. A period ending 2/29 has 0 days left on 28 February 2023 and 1 day left on 28 February 2024. A period starting on 2/29 simply begins on 1 March in a common year.

GetDaysLeft first decides in which year the end falls. On 25 December 2023 the end 105 is smaller than 1225, so the end belongs to 2024 and the result is 11. On 3 January 2024 the end is still ahead in the same year and the result is 2. On the last day the result is 0, which is a useful answer, so "no count" has to be something else. I use the public constant nNoDaysLeft with the value -1, returned for unlimited items, for dates outside the period and for malformed periods.

Numbering a day as month times one hundred plus day is enough for ordering and easy to read in a debugger. It must never be used to count days, since 131 and 201 are neighbours, which is why the remaining days come from real DateTime values. One theoretical limit stays: a date in year 9999 with an end in the following year exceeds what DateTime can represent and throws. I accept that rather than complicate the method for it.

Tests should pin down both boundary days and the days just outside them, a period within one year, one over New Year seen from December, January and February, and a single-day period. They should also cover an unlimited item with zero bytes, a limited one with zero bytes, and the 29 February counts in a leap and a common year. A round trip with a malformed period is worth keeping too, to show that loading remains tolerant and that the encoded bytes are untouched by these questions.

@@ -7,7 +7,8 @@
 /// A private sub-message flag, false after construction, drops the header from all three methods,
 /// so writer and reader must agree on it. The order of fields in these three methods is the wire
 /// layout and must stay identical across them. GameItemShopToC is the only container, holding a
-/// count-prefixed list of GameItemInfo records.
+/// count-prefixed list of GameItemInfo records. RareItemInfo also answers questions about its sale
+/// period from its own fields; none of those answers reach the wire.
 /// </summary>
 public sealed class XXP_TELRERO_V6_GotchaCashBackSpinToS : XDR.IMessage {
     public const int nMsgID = 68361578;
@@ -461,6 +462,15 @@
     /// GameItemInfo while the header is present.
     /// </summary>
     public const int nMsgID = 23172714;
+    /// <summary>
+    /// Returned by GetDaysLeft when no day count applies; 0 is a real count, the last day.
+    /// </summary>
+    public const int nNoDaysLeft = -1;
+    /// <summary>
+    /// Month lengths are checked against a leap year, because the period carries no year and
+    /// 29 February is an acceptable boundary.
+    /// </summary>
+    private const int nLeapYear = 2000;
     private bool bSubMessageFlag;
     public long itemCode;
     public byte itemType;
@@ -470,10 +480,15 @@
     /// </summary>
     public uint price;
     public bool onSale;
+    /// <summary>
+    /// When false, IsInPeriod and GetDaysLeft ignore the four period bytes below.
+    /// </summary>
     public bool isLimited;
     /// <summary>
-    /// The start and end values are four separate bytes, each 0 to 255, with no year; this class
-    /// passes them through without checking that they form calendar dates.
+    /// The start and end values are four separate bytes, each 0 to 255, with no year; Save and Load
+    /// pass them through without checking that they form calendar dates, which HasValidPeriod does
+    /// on request. Both days belong to the period, and a start later in the year than the end
+    /// means that the period runs over New Year.
     /// </summary>
     public byte startMonth;
     public byte startDay;
@@ -481,6 +496,49 @@
     public byte endDay;
     public XXP_TELRERO_V7_RareItemInfo() {
         bSubMessageFlag = false;
+    }
+    /// <summary>
+    /// Whether the four period bytes form two real month and day pairs; isLimited plays no part.
+    /// </summary>
+    public bool HasValidPeriod() {
+        return IsCalendarDay(startMonth, startDay) && IsCalendarDay(endMonth, endDay);
+    }
+    /// <summary>
+    /// Whether the given day lies in the sale period. Always true for an item that is not limited,
+    /// and always false for a limited item whose period is not valid.
+    /// </summary>
+    public bool IsInPeriod(System.DateTime date) {
+        if (!isLimited) {
+            return true;
+        }
+        if (!HasValidPeriod()) {
+            return false;
+        }
+        int start = GetDayKey(startMonth, startDay);
+        int end = GetDayKey(endMonth, endDay);
+        int day = GetDayKey(date.Month, date.Day);
+        if (start <= end) {
+            return start <= day && day <= end;
+        }
+        // The period runs over New Year, so it covers the end of one year and the beginning of
+        // the next.
+        return day >= start || day <= end;
+    }
+    /// <summary>
+    /// Whole days from the given day to the last day of the period, 0 on the last day itself;
+    /// nNoDaysLeft when the item is not limited or the day is outside the period.
+    /// </summary>
+    public int GetDaysLeft(System.DateTime date) {
+        if (!isLimited || !IsInPeriod(date)) {
+            return nNoDaysLeft;
+        }
+        int year = date.Year;
+        if (GetDayKey(endMonth, endDay) < GetDayKey(date.Month, date.Day)) {
+            year++;
+        }
+        // A period that ends on 29 February ends on the 28th in a common year.
+        int lastDay = System.Math.Min(endDay, System.DateTime.DaysInMonth(year, endMonth));
+        return (new System.DateTime(year, endMonth, lastDay) - date.Date).Days;
     }
     public override int GetID() {
         return nMsgID;
@@ -530,7 +588,8 @@
             }
         }
         // Reads in the same nine-field order as Save, so a stream written with a different field
-        // order loads without error but with values in the wrong fields.
+        // order loads without error but with values in the wrong fields. A period that is not a
+        // real pair of dates loads without error too; HasValidPeriod reports it.
         itemCode = XDR.Translator.Serializer.LoadLong(stream);
         itemType = XDR.Translator.Serializer.LoadByte(stream);
         price = XDR.Translator.Serializer.LoadUInt(stream);
@@ -547,6 +606,16 @@
     public override bool GetSubMessageFlag() {
         return bSubMessageFlag;
     }
+    private static bool IsCalendarDay(byte month, byte day) {
+        return month >= 1 && month <= 12 && day >= 1 && day <= System.DateTime.DaysInMonth(nLeapYear, month);
+    }
+    /// <summary>
+    /// Orders days within a year, for example 20 December gives 1220; the difference of two keys
+    /// is not a number of days.
+    /// </summary>
+    private static int GetDayKey(int month, int day) {
+        return month * 100 + day;
+    }
 }
 public sealed class XXP_TELRERO_V7_TreasureInfoToS : XDR.IMessage {
     public const int nMsgID = 186120778;
